When a ball falls into the ad trigger, the game over message goes to the game manager in the same frame the rewarded video is asked to play. The game over flow therefore runs underneath the video. The `retry` setting on this component does nothing either: both branches of the result handling only log. Game over should wait until any video that is actually shown has closed. When `retry` is on, a video that fails to play should be tried again a limited, configurable number of times before the game ends.

Today a ball, coinball or 2xball entering the trigger runs `ShowRewardedAd()`, destroys the ball and then calls `gamemanager.SendMessage("GameOver")`, all in one call to `OnTriggerEnter2D`. `ShowRewardedAd` may call `Advertisement.Show("rewardedVideo", options)`, but it does not wait for the video. So GameOver reaches the game manager while the video is only starting. Whatever the game manager does on GameOver (probably a game over panel, score saving and so on) happens behind the ad rather than after it.

The second gap is in `HandleShowResult`. It has an `if (retry)` and an `else`, and the two branches are identical switches over `ShowResult` that only write to the log. The public `retry` field reads like an option a designer would tick in the inspector, yet ticking it changes nothing. The natural meaning of "retry" for a rewarded video is to try again when it fails to show, so that is what I am going to give it, with a bound.

The order I want is this: decide whether a video is really shown, and if it is, hold the GameOver message until the ads library reports the result. If it is not shown, GameOver should still go out immediately, exactly as now. I will track two pieces of state on the instance. `adShowing` is true between the call to `Advertisement.Show` and the arrival of the result callback. `gameOverPending` records that a ball has fallen and GameOver still owes the game manager a message.

The sending moves into one small method, `FinishGameOver`. It only sends when `gameOverPending` is set, and it clears the flag first. That gate matters because I cannot be sure the result callback always arrives after `Show` returns. In some configurations it may fire synchronously, for example on an immediate failure. If that happens, the callback sends GameOver and clears the flag. When `OnTriggerEnter2D` then sees `adShowing` false and calls `FinishGameOver`, nothing happens, so GameOver is never sent twice for one ball.

The alternative the code itself suggests would be to move the `SendMessage` into `HandleShowResult` and drop it from the trigger. That would lose GameOver entirely whenever no video is shown. No video is shown when ads are removed, when no ad is ready, and on every first ready request because of the alternating `requestCounter`. Deciding on `adShowing` right after the request keeps all those paths immediate.

The actual `Show` call moves into `PlayRewardedVideo`, which sets `adShowing` before showing. That lets the retry path reuse it. In `ShowRewardedAd`, the branch where `requestCounter > 0` now sets `retriesLeft` to `maxRetries` when `retry` is on and to 0 otherwise, then plays the video and resets the counter as before. The counter's behaviour is untouched, so the trace comment above it stays true. A new public `maxRetries` field, defaulting to 2, gives the bound and shows in the inspector beside `retry`.

`HandleShowResult` collapses into a single logging switch, since the two copies were identical. After logging, it retries only on `ShowResult.Failed`, with `retry` set, `retriesLeft > 0` and `Advertisement.IsReady("rewardedVideo")` true. In that case it decrements `retriesLeft`, logs the remaining attempts and plays the video again without finishing the game. Any other outcome ends with `FinishGameOver()`. Skipped is never retried: the player chose to skip, and showing the ad again would be hostile. Checking `IsReady` before retrying avoids calling `Show` on a placement that is known not to be available, which would most likely just fail again at once.

Worked example one: `adsremoved` is 0, an ad is ready, `requestCounter` is 1 and `retry` is false. Today `Show` is called, the counter goes to 0, the ball is destroyed and GameOver is sent in the same frame. After the change, `Show` is called, `adShowing` is true, the ball is destroyed and GameOver is not sent yet. When the callback reports Finished, `adShowing` goes false, the log line is written and GameOver is sent once.

Worked example two: the same situation with `retry` true and `maxRetries` 2, and the first result is Failed while an ad is still ready. Today the error is logged and that is all; GameOver has already gone out. After the change, `retriesLeft` goes from 2 to 1, "Retrying the ad, attempts left: 1" is logged and the video is requested again. If that one finishes, GameOver is sent once. If it keeps failing, one more attempt brings `retriesLeft` to 0, and the next failure ends the game. With `requestCounter` at 0, both today and afterwards, the counter rises to 1, nothing is shown and GameOver goes out immediately.

A further edge case: a second ball enters the trigger while a video is up. Today it would run another ad request and send a second GameOver. Now, while `adShowing` is true, the trigger just destroys the ball and marks `gameOverPending`, and the single pending GameOver goes out when the video closes. Setting the flag there also covers `ShowRewardedAd` being called from elsewhere; it is public, perhaps wired to a button. A ball falling during such a video still leads to GameOver once the video ends, instead of being silently swallowed.

The risk in deferring is that GameOver now depends on the callback arriving. The ads library is expected to report every shown video as Finished, Skipped or Failed, so this should hold. It is worth checking on a device, and in the editor's placeholder ad, that the callback really fires in each case. If the scene is unloaded while the video plays, `gamemanager` may already be destroyed when the callback runs. That is probably rare, since the game usually sits in this scene during the ad, but it is worth keeping in mind.

Nothing that builds this component breaks. It is added as a plain component on an "AdFail" child next to a `Collider2D`, and it still finds `GameManager` in `Start`. `ShowRewardedAd` keeps its public void signature. The file header and the summaries on `OnTriggerEnter2D` and `HandleShowResult` currently say GameOver is sent straight away and the outcome is only logged. Both become false, so I will rewrite them to describe the deferred message and the retry behaviour.

A test should pin down several things. With no ad shown, GameOver arrives in the same call. With an ad shown, it does not arrive until the result callback, and then exactly once. Failed results with `retry` on trigger at most `maxRetries` further shows, while Skipped and Finished never do. With `retry` off, a failure ends the game at once. A ball entering during a video produces no extra GameOver. A simulated synchronous callback from `Show` must still yield a single GameOver.

@@ -1,9 +1,10 @@
 /*
  * When a ball, coinball or 2xball object enters this trigger, the component requests a rewarded
- * video, destroys the ball and sends GameOver to the GameManager object. Ads are skipped whenever
+ * video, destroys the ball and sends GameOver to the GameManager object once no video is playing:
+ * straight away when none is shown, otherwise after the video closes. Ads are skipped whenever
  * the "adsremoved" preference is nonzero. A static counter means only every second request made
- * while an ad is ready actually shows the video. The outcome of a shown ad is only written to the
- * log.
+ * while an ad is ready actually shows the video. When retry is set, a video that fails to show is
+ * requested again up to maxRetries times before the game is ended.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; using UnityEngine.Advertisements;
 
@@ -12,6 +13,15 @@
 {
     public bool retry;
     public GameObject gamemanager;
+
+    /// <summary>
+    /// How many extra attempts a video that failed to show gets when retry is set.
+    /// </summary>
+    public int maxRetries = 2;
+
+    int retriesLeft;
+    bool adShowing;
+    bool gameOverPending;
 
     /// <summary>
     /// Static, so the alternation is shared by every instance of this component and carries across
@@ -28,17 +38,29 @@
 
 
     /// <summary>
-    /// The ad request runs before the ball is destroyed and before GameOver is sent; SendMessage
-    /// calls a method named GameOver on components of the GameManager object.
+    /// The ad request runs before the ball is destroyed. GameOver is sent at once when no video is
+    /// shown, otherwise when the video closes; SendMessage calls a method named GameOver on
+    /// components of the GameManager object.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "ball" || col.gameObject.tag == "coinball" || col.gameObject.tag == "2xball")
         {
+            if (adShowing)
+            {
+                // A video is already up; GameOver follows once it closes.
+                gameOverPending = true;
+                Destroy(col.gameObject);
+                return;
+            }
 
+            gameOverPending = true;
             ShowRewardedAd();
             Destroy(col.gameObject);
-            gamemanager.SendMessage("GameOver");
+            if (!adShowing)
+            {
+                FinishGameOver();
+            }
         }
 
     }
@@ -62,8 +84,8 @@
                 // no ad is ready leave the counter alone.
                 if (requestCounter > 0)
                 {
-                    var options = new ShowOptions { resultCallback = HandleShowResult };
-                    Advertisement.Show("rewardedVideo", options);
+                    retriesLeft = retry ? maxRetries : 0;
+                    PlayRewardedVideo();
                     requestCounter = 0;
                 }
                 else if (requestCounter < 1)
@@ -79,44 +101,56 @@
     }
 
 
+    void PlayRewardedVideo()
+    {
+        adShowing = true;
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show("rewardedVideo", options);
+    }
+
+
     /// <summary>
-    /// Called by the ads library when the video closes; whatever retry holds, the result is only
-    /// logged.
+    /// Sends GameOver once per fallen ball; does nothing when no GameOver is owed.
+    /// </summary>
+    void FinishGameOver()
+    {
+        if (gameOverPending)
+        {
+            gameOverPending = false;
+            gamemanager.SendMessage("GameOver");
+        }
+    }
+
+
+    /// <summary>
+    /// Called by the ads library when the video closes. A failed video is shown again while retry
+    /// is set, attempts remain and an ad is ready; otherwise any pending GameOver is sent.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
 
-        if (retry)
+        switch (result)
         {
-            switch (result)
-            {
-                case ShowResult.Finished:
-                    Debug.Log("The ad was successfully shown.");
-                    break;
-                case ShowResult.Skipped:
-                    Debug.Log("The ad was skipped before reaching the end.");
-                    break;
-                case ShowResult.Failed:
-                    Debug.LogError("The ad failed to be shown.");
-                    break;
-            }
+            case ShowResult.Finished:
+                Debug.Log("The ad was successfully shown.");
+                break;
+            case ShowResult.Skipped:
+                Debug.Log("The ad was skipped before reaching the end.");
+                break;
+            case ShowResult.Failed:
+                Debug.LogError("The ad failed to be shown.");
+                break;
         }
 
-        else
+        if (result == ShowResult.Failed && retry && retriesLeft > 0 && Advertisement.IsReady("rewardedVideo"))
         {
+            retriesLeft--;
+            Debug.Log("Retrying the ad, attempts left: " + retriesLeft);
+            PlayRewardedVideo();
+            return;
+        }
 
-            switch (result)
-            {
-                case ShowResult.Finished:
-                    Debug.Log("The ad was successfully shown.");
-                    break;
-                case ShowResult.Skipped:
-                    Debug.Log("The ad was skipped before reaching the end.");
-                    break;
-                case ShowResult.Failed:
-                    Debug.LogError("The ad failed to be shown.");
-                    break;
-            }
-        }
+        FinishGameOver();
     }
 }
